A grid that the user control builder hands out cannot go straight into the typical variable attribute status control. BuildBaseGrid returns it as IBaseGridUC, while BuildTypicalVariableAttributeStatusUC only takes the concrete BaseGridUC, so every caller has to cast the builder's own result. BuildSplitViewUC accepts such a grid as it is.

A grid held as IBaseGridUC should be accepted for the status control too. If it is not the kind of grid that control needs, the call should fail with an argument error naming the grid and its actual type; a null grid should be passed on as today. Existing callers and the existing builder must keep working unchanged.

The contract does not fit together with itself at one point. BuildBaseGrid returns IBaseGridUC, and the header promises that every method returns its control behind an interface. BuildTypicalVariableAttributeStatusUC, however, asks for a BaseGridUC, the concrete control class. A caller who builds a grid here and wants to show it in the status control holds exactly the right object under a type the next method refuses. The method's own comment says it takes an already built variable grid, and the obvious source of one is this same builder.

BuildSplitViewUC shows that this is an oversight in the contract and not a rule of it. Its left control is declared as IBaseGridUC, so the result of BuildBaseGrid goes in without further ado. Two consumers of the same kind of grid therefore make different demands, and only one of them forces the caller to know which class stands behind the interface.

In concrete terms, take a variable grid declared as IBaseGridUC and filled from BuildBaseGrid() with its default GuiView.Maintenance. Passing it with a list of grid fields and the caption "Variables" to BuildTypicalVariableAttributeStatusUC does not compile today, because there is no implicit conversion from IBaseGridUC to BaseGridUC. The caller has to write a cast. With a hard cast, a grid of another class ends in an InvalidCastException raised in the caller; with an as-cast, the same grid silently turns into null and the mistake travels on into the builder.

The most direct cure would be to change the parameter type on the interface method to IBaseGridUC. I decide against it, because UserControlBuilder implements this interface with explicit implementations, and an explicit implementation has to match the declared parameter types exactly. Changing the declaration alone would stop the builder from compiling, and this contract should be mended without touching its implementer. Adding a second method to the interface fails for the same reason: the builder would then lack a member. A default body on an interface member would avoid that, but it needs a newer language version and runtime than I can assume for this client.

An extension method beside the interface avoids all of this. It has the same name, parameter names and return type, differs only in taking IBaseGridUC, and forwards to the interface method once it has the concrete grid. Since it sits in the same namespace as IUserControlBuilder, code that already imports that namespace to name the builder finds it without another using directive. The conversion then lives in one place instead of in each caller, and the interface itself keeps precisely the members it has.

Overload resolution is the part I want to be sure of. The compiler considers extension methods only when no instance method is applicable. A call passing a BaseGridUC, or a class derived from it, still binds to the interface method, and so does a call with a literal null, since null converts to BaseGridUC. Existing calls thus keep their target. The same rule prevents the extension from calling itself: the value it forwards is statically typed as BaseGridUC, so the inner call goes to the interface.

Under the new lines, the grid from BuildBaseGrid() with the caption "Variables" compiles as it stands, and if the object is a BaseGridUC, the builder receives that same object together with the same field list and caption. That the builder's grids really are of this class is probably so, since one has to cast to it today to use the status control at all, but it is worth a quick check in the builder. Nothing is copied or wrapped on the way, so the status control works on the very instance the caller holds.

Two inputs need a decision. An IBaseGridUC of a different class cannot serve the status control, so I throw an ArgumentException with typicalVariableGrid as the parameter name and the full name of the actual type in the message. That is more useful than a bare cast failure and much better than a silent null. A null held in an IBaseGridUC variable is passed on as null, because the interface method can already be called with null and it is up to the builder what happens then; the extension should not introduce a second opinion.

The comments have to follow, or the next reader will write the cast again. The header should say why there is something beside the interface, the grid builder should say where its result can go, and the status method should say plainly that it wants the concrete class and where the interface type is accepted. ArgumentException also calls for the System namespace, which is not among the leading using directives so far. I do not expect a name clash from it.

A test should use a fake IUserControlBuilder that records its arguments. It should pin down that a BaseGridUC held as IBaseGridUC arrives as the same instance with the field list and caption untouched, and that the control the fake returns comes back to the caller. A fake IBaseGridUC of another class should give an ArgumentException whose ParamName is typicalVariableGrid, and the recording builder must not have been called. A null typed as IBaseGridUC should reach the builder as null.

@@ -6,7 +6,12 @@
  * control starts with, such as attribute groups, grid fields, configuration elements, a main form
  * or a project. Grids come from four overloads that differ in which of grid mode, view mode,
  * drag-drop mode and position they take.
+ *
+ * The typical variable attribute status control needs the concrete grid class, while the grid
+ * builders return the grid behind its interface. The extension class after the interface closes
+ * that gap, so that callers can pass a built grid on without casting it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Fentavex.TypicalManager.Client.UserControls.Base;
@@ -34,6 +39,8 @@
 
     /// <summary>
     /// With no argument the view mode is the default GuiView.Maintenance.
+    /// The returned grid can be passed on as it is, both to BuildSplitViewUC and to
+    /// BuildTypicalVariableAttributeStatusUC.
     /// </summary>
     IBaseGridUC BuildBaseGrid(GuiView viewMode = GuiView.Maintenance);
 
@@ -63,6 +70,9 @@
     /// </summary>
     IGridLookUpUC BuildLookUpGrid(List<TypicalManager.Common.UI.GridField> displayFields, object dataSource);
 
+    /// <summary>
+    /// Takes the left grid behind its interface, as BuildBaseGrid returns it.
+    /// </summary>
     ISplitViewUC BuildSplitViewUC(IBaseGridUC leftControl, IBaseUC rightControl);
 
     IAttributeDefinitionInformationUC BuildAttributeDefinitionInformationUC(IEnumerable<IAttributeGroup> attributeGroups);
@@ -76,6 +86,8 @@
 
     /// <summary>
     /// Takes an already built variable grid together with its grid fields and caption.
+    /// The grid has to be typed as the concrete BaseGridUC here. A grid held as IBaseGridUC is
+    /// accepted by the method of the same name in <see cref="UserControlBuilderExtensions"/>.
     /// </summary>
     ITypicalVariableAttributeStatusUC BuildTypicalVariableAttributeStatusUC( BaseGridUC typicalVariableGrid, List<TypicalManager.Common.UI.GridField> gridFields, string caption);
     IElectricalLocationUC BuildElectricalLocationUC( bool isCogineerTab );
@@ -93,4 +105,38 @@
     IFileViewerUC GetFileViewer();
   }
 
+  /// <summary>
+  /// Lets a grid go from one method of the builder to another without a cast in the caller.
+  /// </summary>
+  public static class UserControlBuilderExtensions
+  {
+    /// <summary>
+    /// Builds the status control from a grid held as IBaseGridUC, the type BuildBaseGrid returns.
+    /// A null grid is passed on to the builder unchanged.
+    /// </summary>
+    /// <param name="userControlBuilder">Builder that creates the status control.</param>
+    /// <param name="typicalVariableGrid">Already built variable grid; has to be a BaseGridUC.</param>
+    /// <param name="gridFields">Grid fields of the variable grid.</param>
+    /// <param name="caption">Caption of the status control.</param>
+    /// <exception cref="ArgumentException">The grid is not a BaseGridUC.</exception>
+    public static ITypicalVariableAttributeStatusUC BuildTypicalVariableAttributeStatusUC(
+      this IUserControlBuilder userControlBuilder,
+      IBaseGridUC typicalVariableGrid,
+      List<TypicalManager.Common.UI.GridField> gridFields,
+      string caption)
+    {
+      var concreteGrid = typicalVariableGrid as BaseGridUC;
+
+      if (concreteGrid == null && typicalVariableGrid != null)
+      {
+        throw new ArgumentException(
+          $"The variable grid has to be a {nameof(BaseGridUC)}, but it is a {typicalVariableGrid.GetType().FullName}.",
+          nameof(typicalVariableGrid));
+      }
+
+      // Typed as BaseGridUC, the call binds to the interface method and not to this one.
+      return userControlBuilder.BuildTypicalVariableAttributeStatusUC(concreteGrid, gridFields, caption);
+    }
+  }
+
 }
